Importing a dependency fails when its supplier or client attribute lists several IDs separated by whitespace, because the whole list is looked up as one ID and reported as not found. XMI allows such lists, so valid models from other tools cannot be imported completely. Every listed client should end up depending on every listed supplier. Attributes with a single ID must import as they do today.

createRwiElement passes myClient and mySupplier straight to XMI11Import.getElement and throws an XMIException if either lookup gives null. Each field is treated as exactly one ID. XMI lets the supplier and client attributes carry a list of references, and such a list is very unlikely to match a registered element. The import therefore complains about a missing end even when every listed element is known.

With client "c1" and supplier "s1 s2", the present code asks for an element called "s1 s2", gets null and throws xmi.import.error.cannot.find.dependency.supplier with "s1 s2" as the missing ID. With the new code, createRwiElement works through the pairs c1/s1 and c1/s2 and makes a dependency link for each. With client "c1" and supplier "s1", there is one pair, and the same two lookups decide the outcome as before.

The split could happen in setProperty, but the referenced elements may not be registered while attributes are still being read, and I want to consult the registry before splitting. An ID that itself contains a space could be resolving today, so splitReferences keeps any value that getElement already recognises and splits only the others. A null or blank value is also passed on unchanged, so it reaches the same lookup and the same exception as now. I move the existing creation code into createDependencyLink, which takes the two IDs as parameters. Swapping the fields for each pair would leave them holding a partial value if an exception came halfway.

The creation code works through myElement, so a link from one pair could probably be mistaken for the result of the next if creation were refused. I clear myElement before every pair after the first; a single pair starts with whatever it holds today. Afterwards myElement and the return value refer to the first link, so the dependency still has one representative. The import runs createRwiElement as a plain statement and ignores the result. Anything attached to the dependency later through myElement would probably reach only that first link, which still has to be checked for tagged values and comments.

Two effects are worth knowing. The exception now names the single ID that is missing: for "s1 s9" with s9 unknown it reports "s9", and the link to s1 already exists by then. A known ID surrounded by stray whitespace now resolves where it fails today. Tests should cover one client with two suppliers, two clients with two suppliers giving four links, an unknown ID in second position, a registered ID that contains a space, and a blank supplier that still raises the supplier error.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Only xmi.id, name, supplier and client are kept; other attributes are ignored. A null
-		/// value is dropped without changing any field.
+		/// value is dropped without changing any field. Supplier and client may each list several
+		/// IDs separated by whitespace.
 		/// </summary>
 		public override Entity setProperty(String name, String value)
 		{
@@ -74,23 +75,56 @@
 			if (myID == null)
 				myID = "";
 
+			String[] suppliers = splitReferences(mySupplier);
+			Entity firstLink = null;
+			foreach (String clientID in splitReferences(myClient))
+			{
+				foreach (String supplierID in suppliers)
+				{
+					// the link of the previous pair must not pass for the link of this one
+					if (firstLink != null) myElement = null;
+					Entity link = createDependencyLink(clientID, supplierID);
+					if (firstLink == null) firstLink = link;
+				}
+			}
+			// the first link stands for the whole dependency
+			myElement = firstLink;
+			return myElement;
+		}
+
+		/// <summary>
+		/// Splits a supplier or client value into single IDs. A value that is a known ID as a
+		/// whole is not split; a null or blank value is returned unchanged.
+		/// </summary>
+		private static String[] splitReferences(String value)
+		{
+			if (value != null && XMI11Import.getElement(value) == null)
+			{
+				String[] ids = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (ids.Length > 0) return ids;
+			}
+			return new String[] { value };
+		}
+
+		private Entity createDependencyLink(String clientID, String supplierID)
+		{
 			Diagnostic.print("Creating dependency link " + myID);
 
 			/* dependent is the supplier and independent is the consumer in a together dependency link */
-			Entity independent = XMI11Import.getElement(myClient);
+			Entity independent = XMI11Import.getElement(clientID);
 			// The supplier becomes the link Destination and the client the link Source, which
 			// matches how writeXMI11Element reads them back.
-			Entity dependent = XMI11Import.getElement(mySupplier);
+			Entity dependent = XMI11Import.getElement(supplierID);
 			
 			// sanity check
 			if (dependent == null)
 				throw new XMIException("xmi.import.error.cannot.find.dependency.supplier",
-					mySupplier,
+					supplierID,
 					myID                    
 					);
 			if (independent == null)
 				throw new XMIException("xmi.import.error.cannot.find.dependency.client",
-					myClient,
+					clientID,
 					myID                    
 					);
 
